Encryption and decryption here only work on data that is already complete in memory, either as a string or as a byte array. Anyone with a large file or another long source has to load all of it and then hold a second full-size result. Please let callers encrypt and decrypt from one stream to another with their own key and IV, without buffering the whole content. The output must be interchangeable with what the byte array calls produce, both streams must stay open for the caller, and existing calls must behave as they do today.

The byte array form of encryption passes its entire input to one TransformFinalBlock call and returns whatever comes back. Decryption does the same in the other direction, checking and stripping the padding in that call. For a password or a short setting this is ideal. For a long source it means the complete input must exist as one array before work starts, and the complete output exists as a second array before the caller can write any of it.

Take a file of 100,000,000 bytes. Under the present lines the caller allocates an array of that size, and since the length is already a multiple of 16, the call returns a further array of 100,000,016 bytes. With a stream form, the same file goes through in buffer-sized pieces and the destination ends up with the same 100,000,016 bytes, while memory use no longer follows the file size. At the small end, a 20-byte source gives 32 bytes either way, and decrypting those 32 gives back the 20.

I add an Encrypt and a Decrypt that take a source stream, a destination stream, the key and the IV. Keeping the existing names fits the class, which already separates its variants by parameter type. Each new method sets up the provider and transform the way its byte array neighbour does, so the bytes are interchangeable: data encrypted through a stream can be decrypted from an array, and the other way round. Calling TransformBlock by hand would also work, but it would mean tracking partial blocks myself, which CryptoStream already does.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream beneath it, which would surprise a caller who wants to rewind a MemoryStream or append something after the encrypted part. There is a constructor that takes a leave-open argument, but only newer framework versions have it, and I would have to check what this project targets. Leaving the CryptoStream undisposed and calling FlushFinalBlock explicitly gives the result I want without that dependency. The transform and the provider are still disposed by their using blocks. FlushFinalBlock cannot be skipped, because it writes the last padded block when encrypting and checks the padding when decrypting.

Decryption has one real difference from the array form. Today a padding failure throws before anything is returned, so the caller never holds partial output. When streaming, earlier blocks have already reached the destination by the time the last one is checked, so a wrong key or IV can leave unusable bytes behind the CryptographicException. That follows from not buffering, so I state it in the method's documentation and leave it to the caller to discard the destination on failure.

Both methods read from the source's current position to its end and write at the destination's current position. Neither stream is rewound, so a caller who encrypts into a MemoryStream and wants to read it back has to reset its position first. Source and destination also have to be separate streams, since reading and writing through one shared position would corrupt the data.

Existing callers mostly pass a single string, and some assign Encrypt and Decrypt directly to delegates. The new overloads take four parameters and none of the present ones do, so neither those calls nor the delegate assignments become ambiguous. The class remarks speak of three Encrypt methods, which stops being true, so I drop the count rather than keep a number that goes stale again. The header comment gains a sentence on the stream form, and System.IO has to be imported.

A test should encrypt the same bytes through both forms and compare the results for lengths 0, 5, 16 and something larger than the copy buffer, then decrypt each result through the opposite form. It should also check that both streams are still usable afterwards, and that a ciphertext cut off in the middle of a block throws CryptographicException from the stream form.

@@ -4,9 +4,11 @@
  * Base64-encode the result. Decryption reverses that chain: Base64 decode, AES decrypt, then UTF-8
  * decode. The single-argument overloads only supply the fixed key and IV and delegate, so text
  * they encrypt can be read back only through the same literals. Each byte-level call creates and
- * disposes its own provider, so calls share no state.
+ * disposes its own provider, so calls share no state. The stream overloads do the same and are
+ * interchangeable with the byte overloads, but work through the data a piece at a time.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -15,7 +17,7 @@
 	/// <summary>
 	/// Contains Encrypt/Decrypt methods using the AES encryption method.
 	/// </summary>
-	/// <remarks>The three Encrypt methods take different parameters with
+	/// <remarks>The Encrypt methods take different parameters with
 	/// default values implemented.  This alows for simple Encrypt methods that
 	/// use predefined always private data.</remarks>
 	public class Cryptography
@@ -78,6 +80,30 @@
 		}
 
 		/// <summary>
+		/// Encrypt the rest of a stream with AES without holding it in memory.  Both streams are left open.
+		/// </summary>
+		/// <param name="source">The stream to encrypt, read from its current position to its end.</param>
+		/// <param name="destination">The stream that receives the encrypted bytes.</param>
+		/// <param name="key">The private key byte array.</param>
+		/// <param name="iv">The initalization vector.</param>
+		static public void Encrypt(Stream source, Stream destination, byte[] key, byte[] iv)
+		{
+			using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
+			{
+				aes.Key = key;
+				aes.IV = iv;
+				using (ICryptoTransform transform = aes.CreateEncryptor())
+				{
+					// Not disposed on purpose: that would close destination, which belongs to the
+					// caller. FlushFinalBlock writes the padded last block instead.
+					CryptoStream crypto = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+					source.CopyTo(crypto);
+					crypto.FlushFinalBlock();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Decrypt the given data with AES.  The key and iv are the same from when the data was encrypted.
 		/// </summary>
 		/// <param name="source">The collection of bytes to decrypt.</param>
@@ -98,6 +124,31 @@
 					// The final block's padding is verified and removed here, so the result has
 					// the original plaintext length.
 					return transform.TransformFinalBlock(source, 0, source.Length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decrypt the rest of a stream with AES without holding it in memory.  Both streams are left open.
+		/// </summary>
+		/// <remarks>The padding is checked last, so destination may already hold unusable bytes when
+		/// a wrong key or iv causes a CryptographicException.</remarks>
+		/// <param name="source">The stream to decrypt, read from its current position to its end.</param>
+		/// <param name="destination">The stream that receives the decrypted bytes.</param>
+		/// <param name="key">The private key byte array.  Must the same as when encrypted.</param>
+		/// <param name="iv">The initalization vector.  Must the same as when encrypted.</param>
+		static public void Decrypt(Stream source, Stream destination, byte[] key, byte[] iv)
+		{
+			using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
+			{
+				aes.Key = key;
+				aes.IV = iv;
+				using (ICryptoTransform transform = aes.CreateDecryptor())
+				{
+					// Left undisposed for the same reason as in the stream Encrypt.
+					CryptoStream crypto = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+					source.CopyTo(crypto);
+					crypto.FlushFinalBlock();
 				}
 			}
 		}
